The dark backing behind the overlay's notice, panel and class intro is fixed at 60% black. There is no way to make it lighter, darker or fully transparent. On bright scenes or for players who want less of the game covered, that fixed box gets in the way. On busy scenes some players may want it darker so the text stays readable. The overlay already lets callers tune line spacing, panel width and font size at runtime. Background opacity should be tunable the same way and apply at once to blocks that already exist. The default should look exactly as it does now.

Today `CreateBlock` gives each block an `Image` background with `bg.color = new Color(0f, 0f, 0f, 0.6f)`. Nothing touches that color afterwards. The alpha is a literal, so every block, and every rebuild after `Dispose`, gets the same 60% black box. The other visual knobs in `NativeOverlay` are static properties with a private backing field: `LineSpacing`, `PanelWidthFraction` and `FontSizeDivisor`. They can be set before or after `Ensure`. Opacity is the obvious missing one.

I will follow the pattern of `LineSpacing`, not of `PanelWidthFraction` or `FontSizeDivisor`. Those two clear `LastContent` because width and font size change the wrapped layout. The background color has no effect on layout, so the `SetBlock` cache stays valid and nothing needs to be re-laid out. The new setter writes the color straight into the live `Bg` of each block, the way `ApplyLineSpacing` writes `lineSpacing` into the live text components. `CreateBlock` reads the same stored value, so a value set before `Ensure`, or kept across a `Dispose` and rebuild, still applies. That matches how `LineSpacing` already behaves for new blocks.

The value is clamped to 0..1 with `Mathf.Clamp01`. Clamping does not catch NaN: it fails both comparisons and would pass through into the color, so the setter ignores NaN outright. An unchanged value is ignored through `Mathf.Approximately`, as the other setters do. The comparison is made after clamping, so setting 1.5 and then 2 counts as no change the second time.

At opacity 0 the quad is invisible, but Unity's UI would still draw it. So the shared helper sets `bg.enabled = _backgroundOpacity > 0f`. Any positive value turns the Image back on. Only the `Image` component is disabled, not the GameObject. Block visibility is still carried by `Root.gameObject.activeSelf`, which `SetBlock` and `PositionIntro` depend on. The text, a child object, keeps rendering.

One helper applies opacity to a single `Image`. Both `CreateBlock` and the setter go through it, so a new block and a live update cannot drift apart. The setter walks `_toast`, `_panel` and `_intro` and skips any block that is null or whose `Bg` is null. That covers calls before `Ensure` and after `Dispose`, which sets those fields to null. It also covers a root destroyed from outside, where Unity's null check on `Bg` is true.

Two comments need to change to stay true. The summary of `CreateBlock` calls the background simply dark, and it should say the opacity comes from the setting. The closing comment says a new block shows its empty 400 by 40 background until the first `SetBlock`. At opacity 0 that background is disabled, so the comment needs that qualifier.

For example, with no call to the new property, a freshly built panel has background color (0, 0, 0, 0.6) and an enabled Image, exactly as now. If `BackgroundOpacity = 0.85f` is set while the panel shows the same text as its last refresh, the Image color becomes (0, 0, 0, 0.85) immediately. The next `SetPanel` with that same text still returns early from the layout cache. Setting `-0.3f` stores 0 and disables the Image. Setting `0.2f` afterwards re-enables it at alpha 0.2.

A test should check four things. The default alpha is 0.6 with the Image enabled. A value set before `Ensure` shows up on all three blocks after building. A live change updates existing blocks without touching their `LastContent`. 0 disables the Image, and out-of-range values clamp. The existing test setup resets the tunables to their defaults after `Dispose`. It should probably reset the new property to 0.6 too, so that state does not leak between cases.

@@ -129,6 +129,34 @@
         if (_intro != null && _intro.Text != null) _intro.Text.lineSpacing = _lineSpacing;
     }
 
+    private static float _backgroundOpacity = 0.6f; // 内容块背景不透明度
+    /// <summary>
+    /// Opacity of the dark background behind each block, clamped to 0..1 (NaN is ignored); 0 turns
+    /// the background Image off so only the text is drawn. Applied at once to existing blocks.
+    /// </summary>
+    public static float BackgroundOpacity
+    {
+        get => _backgroundOpacity;
+        set
+        {
+            if (float.IsNaN(value)) return;
+            float v = Mathf.Clamp01(value);
+            if (Mathf.Approximately(_backgroundOpacity, v)) return;
+            _backgroundOpacity = v;
+            // Opacity does not affect layout, so the layout caches are left as they are.
+            if (_toast != null && _toast.Bg != null) ApplyBackgroundOpacity(_toast.Bg);
+            if (_panel != null && _panel.Bg != null) ApplyBackgroundOpacity(_panel.Bg);
+            if (_intro != null && _intro.Bg != null) ApplyBackgroundOpacity(_intro.Bg);
+        }
+    }
+    private static void ApplyBackgroundOpacity(Image bg)
+    {
+        bg.color = new Color(0f, 0f, 0f, _backgroundOpacity);
+        // A fully transparent background is switched off rather than drawn; the block's
+        // visibility still lives on its GameObject, so the text keeps rendering.
+        bg.enabled = _backgroundOpacity > 0f;
+    }
+
     private static float _panelWidthFraction = 0.72f; // 面板块宽占屏比
     /// <summary>面板宽度占屏比；设置后清面板排版缓存，下次刷新时重排。</summary>
     public static float PanelWidthFraction
@@ -345,9 +373,9 @@
     }
 
     /// <summary>
-    /// Makes a dark background Image whose anchor and pivot are both the top-left or top-right
-    /// corner with a 12 px margin. A child text rect is pinned 10 px in and 6 px down. The starting
-    /// 400 by 40 size is replaced on the first SetBlock.
+    /// Makes a dark background Image, drawn at the current BackgroundOpacity, whose anchor and
+    /// pivot are both the top-left or top-right corner with a 12 px margin. A child text rect is
+    /// pinned 10 px in and 6 px down. The starting 400 by 40 size is replaced on the first SetBlock.
     /// </summary>
     private static Block CreateBlock(string name, TMP_FontAsset font, bool rightSide, float widthFraction, bool bold)
     {
@@ -360,7 +388,8 @@
         rect.anchoredPosition = rightSide ? new Vector2(-12f, -12f) : new Vector2(12f, -12f);
         rect.sizeDelta = new Vector2(400f, 40f);
         var bg = go.AddComponent<Image>();
-        bg.color = new Color(0f, 0f, 0f, 0.6f);
+        // New blocks take the current BackgroundOpacity, so a value set before Ensure still applies.
+        ApplyBackgroundOpacity(bg);
         // Turning off raycasts on both the background and the text keeps the overlay from catching
         // pointer input meant for the game.
         bg.raycastTarget = false;
@@ -392,8 +421,8 @@
         tmp.lineSpacing = LineSpacing; tmp.color = Color.white;
         tmp.fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
 
-        // The block's GameObject starts active, showing its empty 400 by 40 background until the
-        // first SetBlock call sizes or hides it.
+        // The block's GameObject starts active, showing its empty 400 by 40 background (unless the
+        // opacity is 0) until the first SetBlock call sizes or hides it.
         return new Block { Root = rect, Bg = bg, Text = tmp, WidthFraction = widthFraction, Bold = bold };
     }
 
